The duration bar can only run from left to right. In a tall, narrow space it still divides its small width, so the elapsed part shows as a thin vertical sliver and progress is nearly impossible to read. It should be possible to choose a vertical orientation, from XAML or code, in which the elapsed part grows from the bottom edge upwards and the remaining part sits above it, using the same two brushes and the same value. Changing the orientation should redraw the bar. Bars that do not ask for this must stay horizontal and look exactly as they do now.

OnRender measures everything against one axis. It multiplies the limited Value by RenderSize.Width, draws the LeftBrush rectangle from x = 0 with that width, and gives RightBrush whatever width is left. Both rectangles always take the full RenderSize.Height. Nothing in the control lets a user say that the long side is the vertical one, so the shape of the layout slot has no influence on how the split is made.

The effect is easy to work out. Take a bar 10 wide and 200 tall with Value 0.25. Today width becomes 2.5, so the elapsed rectangle is 2.5 by 200 at the left edge and the remaining one is 7.5 by 200 beside it. The 200 units that could show progress clearly go unused, and moving Value from 0.25 to 0.35 shifts the split by a single unit.

I want this to be a property of the control, next to the two brushes, and WPF already has the right type for it: the Orientation enum in System.Windows.Controls. A dependency property of that type can be set in XAML, styled and bound like the brushes. A boolean would do the same work but would read worse in markup and differ from what StackPanel and ProgressBar offer. The default has to be Horizontal, so that every bar that never mentions the property keeps its current drawing. I register it with AffectsRender, as LeftBrush is, because only the drawing depends on it; the control's measured size does not.

One alternative is to leave the control alone and have users rotate it with a LayoutTransform. That works, but each place has to pick the right angle to make the bar grow upwards, and a gradient brush gets turned along with the geometry. Pushing a rotation inside OnRender has the same brush problem and makes the coordinates harder to follow. Guessing the direction from whichever side is longer is worse still, because existing bars that happen to be taller than wide would silently change. An explicit choice avoids all of that.

For the direction of a vertical bar I choose bottom to top. That is how a vertical ProgressBar fills by default and what most people expect from a level rising. WPF's y axis points down, so the elapsed part cannot start at y = 0; it has to be placed at the height minus its own length. The names LeftBrush and RightBrush stay as they are, since XAML probably refers to them. LeftBrush keeps meaning elapsed and RightBrush remaining, and their comments need to say which end each one takes in a vertical bar.

To avoid two copies of the drawing code, OnRender should work with a length along the bar: the height when vertical, the width otherwise. The elapsed and remaining lengths follow from it, and a small helper turns a start and a size along the bar into a Rect. With the 10 by 200 example set to Vertical, elapsed is 50 and its rectangle is at y = 150, 10 wide and 50 tall; the rest is 150 long and sits at y = 0. In the horizontal case with a 200 wide bar, the helper gives x = 0 with width 50 and x = 50 with width 150, which are the same rectangles as now.

The existing thresholds carry over but apply along the chosen axis. A part of 0.1 or less is skipped, and a null brush still means that part is not drawn. At Value 0.005 the 10 by 200 bar draws no elapsed part today, since 0.05 is under the threshold; as a vertical bar the elapsed length is 1, so it appears. At Value 1 the elapsed part covers the whole length and the remainder is 0, so only LeftBrush is used. The y of the remaining part is computed by subtracting the same two numbers again, so it comes out as exactly 0 and the two parts cannot leave a gap at the top.

SetDuration needs no change, because by its own comment it only sets Value as a ratio, and that ratio means the same in both directions. The comment at the top of the source does need attention: it speaks of a horizontal bar, of its width and of three properties, all of which would become wrong.

A test should render the control at a known size and check the rectangles. The default orientation with Value 0.25 on a 200 wide bar must give the present result, and the vertical case must place LeftBrush in the bottom quarter. I would also pin down Value 0 and 1, each of which should draw a single rectangle, and that switching the orientation on a live bar redraws it without touching Value.

@@ -1,12 +1,14 @@
 /*
- * Draws a horizontal bar split at a fraction of its width: the part from the left edge up to Value
- * times the width is filled with LeftBrush, and the rest with RightBrush. All three properties are
- * registered with AffectsRender, so setting any of them, including through SetDuration, makes
- * OnRender draw again with the new split.
+ * Draws a bar split at a fraction of its length. In a horizontal bar (the default) the part from the
+ * left edge up to Value times the width is filled with LeftBrush, and the rest with RightBrush. In a
+ * vertical bar LeftBrush fills Value times the height from the bottom edge upwards, and RightBrush
+ * the rest above it. All four properties are registered with AffectsRender, so setting any of them,
+ * including through SetDuration, makes OnRender draw again with the new split.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 using Common;
@@ -17,7 +19,17 @@
 	public class DurationBar : FrameworkElement
 	{		
 		#region Dependency
-		/// Кисть левого (прошедшего) прямоугольника длительности.
+		/// Направление полосы: горизонтальная заполняется слева направо, вертикальная - снизу вверх.
+		[Category("Common")]
+		public Orientation Orientation
+		{
+			get => (Orientation)GetValue(OrientationProperty);
+			set => SetValue(OrientationProperty, value);
+		}
+		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", 
+			typeof(Orientation), typeof(DurationBar), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// Кисть левого (прошедшего) прямоугольника длительности. В вертикальной полосе - нижнего.
 		[Category("Brushes")]
 		public Brush LeftBrush
 		{
@@ -27,7 +39,7 @@
 		public static readonly DependencyProperty LeftBrushProperty = DependencyProperty.Register("LeftBrush", 
 			typeof(Brush), typeof(DurationBar), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
-		/// Кисть правого (остающегося) прямоугольника.
+		/// Кисть правого (остающегося) прямоугольника. В вертикальной полосе - верхнего.
 		[Category("Brushes")]
 		public Brush RightBrush
 		{
@@ -52,15 +64,26 @@
 		
 		protected override void OnRender(DrawingContext dc)
 		{			
-			// Example: Value 0.25 on a bar 200 wide gives width 50, so the left rectangle spans 0
-			// to 50 and the right one 50 to 200; a part thinner than 0.1 or with a null brush is
-			// not drawn.
-			var width = Value.Limit(0, 1) * RenderSize.Width;
-			if (width > 0.1 && LeftBrush != null)
-				dc.DrawRectangle(LeftBrush, null, new Rect(0, 0, width, RenderSize.Height));
-			var right = RenderSize.Width - width;
-			if (right > 0.1 && RightBrush != null)
-				dc.DrawRectangle(RightBrush, null, new Rect(width, 0, right, RenderSize.Height));
+			// Example: Value 0.25 on a bar 200 long gives elapsed 50, so the elapsed part spans 0
+			// to 50 along the bar and the remaining one 50 to 200; a part not longer than 0.1 or
+			// with a null brush is not drawn.
+			var length = Orientation == Orientation.Vertical ? RenderSize.Height : RenderSize.Width;
+			var elapsed = Value.Limit(0, 1) * length;
+			if (elapsed > 0.1 && LeftBrush != null)
+				dc.DrawRectangle(LeftBrush, null, GetPartRect(0, elapsed));
+			var remaining = length - elapsed;
+			if (remaining > 0.1 && RightBrush != null)
+				dc.DrawRectangle(RightBrush, null, GetPartRect(elapsed, remaining));
+		}
+		
+		/// Прямоугольник части полосы: start - отступ от начала полосы, size - длина части.
+		private Rect GetPartRect(double start, double size)
+		{
+			// The y axis points down, so a vertical bar, which starts at the bottom edge, is
+			// measured back from the height: start 0, size 50 on a bar 200 tall gives y 150.
+			if (Orientation == Orientation.Vertical)
+				return new Rect(0, RenderSize.Height - start - size, RenderSize.Width, size);
+			return new Rect(start, 0, size, RenderSize.Height);
 		}
 		
 		////// Задает значение Value, как отношение value и duration.
